The moon phase code can't answer the usual questions directly: which principal phase a phase number stands for, when the next or last full moon is, and which phases fall in a period. The documented "modulo 4" rule also breaks for dates before 2000, where C# remainders are negative. In addition, the phase reported for some pre-2000 dates is one too late, naming a phase that hasn't started yet.

We want named phases, next and previous lookups by phase, and a listing for a period, all correct on both sides of the epoch. Results for later dates must not change.

The phase number is a good internal currency: it counts quarter lunations from FirstNewMoonIn2000, and FromLunarPhase turns it back into an instant. What is missing is everything a person asks about the moon. To find the next full moon today, a caller has to take LunarPhase, reduce it modulo 4, work out how many quarters lie ahead and then call FromLunarPhase. Each of those steps is left to the caller, and one of them has a trap in it.

The trap is the remainder. The documentation of LunarPhase says that, modulo 4, the values 0, 1, 2, 3 mean new moon, first quarter, full moon and last quarter. In C# the remainder takes the sign of the left operand, so -3 % 4 is -3, which matches none of the four. FromLunarPhase already knows this and normalises with ((lunarphase % 4) + 4) % 4, but it keeps the result in a local variable. That knowledge should be public and live in one place.

Before I build lookups on LunarPhase, I need to trust its promise that FromLunarPhase(n) <= when < FromLunarPhase(n+1). Its estimate is an int cast, which truncates toward zero, and the result is then moved by at most one. After the epoch, truncation is the same as rounding down, so the single step is free to absorb the difference between the mean and the exact start. Before the epoch, truncation already lands one too high, and the single step is spent repairing that. Nothing remains for the astronomical difference.

A concrete input shows it. 1999-12-15 18:00 UTC is about 21.85 days before the epoch, so the ratio is about -2.96 and the cast gives -2. Phase -2 starts roughly a week later, so n drops to -3 and the method returns. The mean start of phase -3 is about seven hours before the input, but working the correction series through by hand puts the exact start early on 16 December, after the input. The right answer is -4, and the present code says a first quarter has begun when it hasn't.

The surrounding ten-day comparison doesn't help. It asks whether the truncated count ten days earlier or later differs from n. Ten days are about 1.35 quarters, so for a non-negative ratio the later count is always larger, and for a negative one the earlier count is always smaller. The condition therefore always holds and only obscures the two checks inside it, so it can go without losing anything.

The repair is to round down with Math.Floor and keep the single step. For the December input the floor of -2.96 is -3, the exact start of -3 is later than the input, and the step gives -4. For two days before the epoch, the ratio of about -0.27 now becomes -1 straight away instead of 0 followed by a correction. For ten days after the epoch the ratio is 1.35 and both versions start from 1. The cast and the floor agree for every non-negative ratio, so later dates keep their results.

One step is enough only if the exact start stays close to the mean one. The dominant amplitudes in the quarter series are 0.62801 and 0.17172 of a day, with the remaining terms far smaller, while a quarter of a phase is about 1.85 days. There is also a slow drift term that grows toward the far end of the DateTime range, but by my estimate the total still stays under that margin in year 9999. So the floor is never more than one away from the answer, and I prefer a bounded step to an open-ended loop.

Rounding down brings one hazard at the other end of the calendar. DateTime.MinValue gives a ratio of about -98897.4, whose floor is -98898, and that phase starts on average more than four days before year 1. Asking FromLunarPhase for it would push AddDays out of range, whereas today the cast gives -98897 and the first check steps down without computing the earlier start. I therefore evaluate the lower check only when the fractional part is below 0.25. At DateTime.MinValue it is about 0.60, so the impossible date is never requested. Where the fraction is larger, the lower check couldn't succeed anyway. The upper check stays unconditional, so dates after the epoch still get the same results as before.

For the four phases I want an enum rather than more bare integers, with values fixed at 0 to 3 so that they match the numbering already documented. FromLunarPhase should then use the same normalising method and switch on the names. Its series and coefficients stay exactly as they are; only the labels and the sign test for W change. Otherwise the file would hold two definitions of the same mapping, one with names and one with digits, free to drift apart.

The next and previous lookups could return a DateTime, but I prefer a phase number. The existing parser code takes the number from LunarPhase(now) and passes it to FromLunarPhase, and the new lookups fit the same pattern. A number can be stepped by four to reach the following occurrence and can be turned into its name, while an instant would have to be converted back first.

The boundaries follow from LunarPhase's own interval. The current phase has started at or before the given time, so a previous lookup may return it, including at the exact instant. The following phase starts strictly later, so a next lookup always moves by one to four quarters. From the December example, with n at -4, the next full moon is -2, the previous one is -6, and the next new moon is 0 rather than -4 itself.

For a period I use the same convention: phases that start after the first time, up to and including the second. This needs only two LunarPhase calls and the numbers between them, and adjoining periods neither repeat nor lose a phase. If the second time isn't later than the first, the result is empty. I return a filled list rather than a lazy sequence, so a date outside the supported range fails at the call and not somewhere later in a loop. That brings in System.Collections.Generic.

I leave the time zone handling alone. LunarPhase compares ticks and doesn't look at the Kind of its argument, and converting local times would change what existing callers get. The new methods state that they expect UTC. Near the end of year 9999 the next phase may still fall outside DateTime, and that behaves as it does now; I see no reason to invent a special result for it.

Tests should pin the December input at -4 and check the interval promise over a range of dates on both sides of 2000. They should also check that LunarPhase(FromLunarPhase(n)) gives back n for positive and negative n, and that DateTime.MinValue still returns. For the lookups, the exact start of a phase is the interesting input: previous returns that phase, and next returns the one four quarters on. A period beginning at that instant leaves it out, and a period ending there includes it.

@@ -4,18 +4,43 @@
  * count, then adds periodic correction series in several angles to get the actual instant.
  * LunarPhase first estimates the count from the average synodic month and then calls
  * FromLunarPhase to check that `when` lies between the start of that phase and the start of the
- * next. Both methods count from FirstNewMoonIn2000 and use UTC.
+ * next. NextLunarPhase, PreviousLunarPhase and LunarPhasesBetween search by phase number on top
+ * of LunarPhase, and KindOfLunarPhase names the phase that a number stands for. All methods count
+ * from FirstNewMoonIn2000 and use UTC.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalsavik.Libraries {
+	/// <summary>
+	/// The four principal lunar phases, in the order in which lunar phase numbers run through them.
+	/// </summary>
+	public enum LunarPhaseKind {
+		/// <summary>
+		/// Lunar phase numbers 0, 4, 8, ... and -4, -8, ...
+		/// </summary>
+		NewMoon = 0,
+		/// <summary>
+		/// Lunar phase numbers 1, 5, 9, ... and -3, -7, ...
+		/// </summary>
+		FirstQuarter = 1,
+		/// <summary>
+		/// Lunar phase numbers 2, 6, 10, ... and -2, -6, ...
+		/// </summary>
+		FullMoon = 2,
+		/// <summary>
+		/// Lunar phase numbers 3, 7, 11, ... and -1, -5, ...
+		/// </summary>
+		LastQuarter = 3
+	}
+
 	/// <summary>
 	/// Astronomical date computations: the times of the lunar phases.
 	/// </summary>
 	public static class DateTimeUtilities {
 		/// <summary>
 		/// Return the lunar phase number (quarter lunations counted from the first new moon of 2000) that is in effect at the given DateTime.
-		/// Taken modulo 4, the values 0, 1, 2, 3 correspond to new moon, first quarter, full moon and last quarter.
+		/// The number is negative before that new moon; KindOfLunarPhase tells which principal phase any number stands for.
 		/// Successive values are roughly a week apart.
 		/// </summary>
 		/// <param name="when">The DateTime to check.</param>
@@ -23,21 +48,18 @@
 		public static int LunarPhase(DateTime when) {
 			// Estimates the quarter-lunation count from elapsed ticks; one quarter is about 7.38
 			// days, so 10 days after FirstNewMoonIn2000 gives 10/29.53*4 = 1.35, which becomes 1.
-			// The int cast truncates toward zero, so 2 days before the epoch gives -0.27 and then
-			// 0.
-			int n = (int)((when - FirstNewMoonIn2000).Ticks / (double)AverageSynodicMonth.Ticks * 4);
-			// Compares n with the counts taken ten days earlier and ten days later, which are
-			// about 1.35 quarters away on each side.
-			if ((n > (int)(((when - FirstNewMoonIn2000).Ticks - TimeSpan.FromDays(10).Ticks) / (double)AverageSynodicMonth.Ticks * 4))
-			 || (n < (int)(((when - FirstNewMoonIn2000).Ticks + TimeSpan.FromDays(10).Ticks) / (double)AverageSynodicMonth.Ticks * 4))) {
-				// The true phase instants can be hours away from the mean-month estimate, so the
-				// exact start times of phases n and n+1 are checked and n is moved by one. For a
-				// date 2 days before the epoch, n = 0 is too late, so it becomes -1.
-				if (when < FromLunarPhase(n)) {
-					--n;
-				} else if (when >= FromLunarPhase(n + 1)) {
-					++n;
-				}
+			// Rounding down works on both sides of the epoch, so 2 days before it gives -0.27 and
+			// then -1.
+			double quarters = (when - FirstNewMoonIn2000).Ticks / (double)AverageSynodicMonth.Ticks * 4;
+			int n = (int)Math.Floor(quarters);
+			// The true phase instants can be hours away from the mean-month estimate, but always
+			// by less than a quarter of a phase (about 1.85 days), so n is at most one off. Later
+			// in the phase the start of n needs no check; skipping it also avoids asking for a
+			// phase that starts before DateTime.MinValue.
+			if (quarters - n < 0.25 && when < FromLunarPhase(n)) {
+				--n;
+			} else if (when >= FromLunarPhase(n + 1)) {
+				++n;
 			}
 			// The result can be negative for dates before the epoch, and it satisfies
 			// FromLunarPhase(n) <= when < FromLunarPhase(n+1) after the adjustment above.
@@ -54,9 +76,7 @@
 			// k counts whole lunations and can be fractional; phase 5 gives k = 1.25, a first
 			// quarter one lunation after the epoch.
 			double k = lunarphase / 4.0;
-			// Normalises the remainder so that negative phase numbers still give 0..3; for
-			// example, -1 gives ((-1)+4)%4 = 3, a last quarter.
-			int ph = ((lunarphase % 4) + 4) % 4;
+			LunarPhaseKind ph = KindOfLunarPhase(lunarphase);
 			double T = k / 1236.85;
 			// JD here is days since 2000-01-01 00:00 UTC, not a true Julian day. It starts at the
 			// epoch's offset of about 5.598 days and adds k mean months plus a small term in T
@@ -99,7 +119,7 @@
 			// New and full moons use separate but similar sine series. The two quarter phases
 			// share one series and then add W.
 			switch (ph) {
-				case 0:
+				case LunarPhaseKind.NewMoon:
 					JD = JD - 0.40720 * Math.Sin(M1) + 0.17241 * E * Math.Sin(M)
 						+ 0.01608 * Math.Sin(2 * M1) + 0.01039 * Math.Sin(2 * F)
 						+ 0.00739 * E * Math.Sin(M1 - M) - 0.00514 * E * Math.Sin(M1 + M)
@@ -114,8 +134,8 @@
 						- 0.00002 * Math.Sin(M1 - M - 2 * F) - 0.00002 * Math.Sin(3 * M1 + M)
 						+ 0.00002 * Math.Sin(4 * M1);
 					break;
-				case 1:
-				case 3:
+				case LunarPhaseKind.FirstQuarter:
+				case LunarPhaseKind.LastQuarter:
 					JD = JD - 0.62801 * Math.Sin(M1) + 0.17172 * E * Math.Sin(M)
 						- 0.01183 * E * Math.Sin(M1 + M) + 0.00862 * Math.Sin(2 * M1)
 						+ 0.00804 * Math.Sin(2 * F) + 0.00454 * E * Math.Sin(M1 - M)
@@ -131,16 +151,16 @@
 						- 0.00002 * Math.Sin(3 * M1 + M);
 					{
 						// W is added for a first quarter and subtracted for a last quarter, as the
-						// sign flip for ph == 3 shows.
+						// sign flip for LastQuarter shows.
 						double W = 0.00306 - 0.00038 * E * Math.Cos(M) + 0.00026 * Math.Cos(M1)
 						- 0.00002 * Math.Cos(M1 - M) + 0.00002 * Math.Cos(M1 + M) + 0.00002 * Math.Cos(2 * F);
-						if (ph == 3) {
+						if (ph == LunarPhaseKind.LastQuarter) {
 							W = -W;
 						}
 						JD += W;
 					}
 					break;
-				case 2:
+				case LunarPhaseKind.FullMoon:
 					JD = JD - 0.40614 * Math.Sin(M1) + 0.17302 * E * Math.Sin(M)
 						+ 0.01614 * Math.Sin(2 * M1) + 0.01043 * Math.Sin(2 * F)
 						+ 0.00734 * E * Math.Sin(M1 - M) - 0.00515 * E * Math.Sin(M1 + M)
@@ -170,6 +190,56 @@
 		}
 
 		/// <summary>
+		/// Return which principal phase the given lunar phase number stands for.
+		/// </summary>
+		/// <param name="lunarphase">A lunar phase number (see LunarPhase); it may be negative.</param>
+		/// <returns></returns>
+		public static LunarPhaseKind KindOfLunarPhase(int lunarphase) {
+			// Normalises the remainder so that negative phase numbers still give 0..3; for
+			// example, -1 gives ((-1)+4)%4 = 3, a last quarter.
+			return (LunarPhaseKind)(((lunarphase % 4) + 4) % 4);
+		}
+
+		/// <summary>
+		/// Return the number of the first lunar phase of the given kind that starts after the given DateTime.
+		/// </summary>
+		/// <param name="when">The DateTime to search from, in UTC.</param>
+		/// <param name="kind">The principal phase to look for.</param>
+		/// <returns>A lunar phase number; FromLunarPhase gives its start.</returns>
+		public static int NextLunarPhase(DateTime when, LunarPhaseKind kind) {
+			// The phase in effect has already started, so the search begins at the one after it
+			// and moves on by 0..3 quarters.
+			int n = LunarPhase(when) + 1;
+			return n + (int)KindOfLunarPhase((int)kind - n);
+		}
+
+		/// <summary>
+		/// Return the number of the last lunar phase of the given kind that starts at or before the given DateTime.
+		/// </summary>
+		/// <param name="when">The DateTime to search from, in UTC.</param>
+		/// <param name="kind">The principal phase to look for.</param>
+		/// <returns>A lunar phase number; FromLunarPhase gives its start.</returns>
+		public static int PreviousLunarPhase(DateTime when, LunarPhaseKind kind) {
+			int n = LunarPhase(when);
+			return n - (int)KindOfLunarPhase(n - (int)kind);
+		}
+
+		/// <summary>
+		/// Return the numbers of all lunar phases that start after start and at or before end, in order of time.
+		/// </summary>
+		/// <param name="start">The beginning of the period, in UTC; a phase starting exactly then is left out.</param>
+		/// <param name="end">The end of the period, in UTC; a phase starting exactly then is included.</param>
+		/// <returns>The lunar phase numbers; empty if end is not later than start.</returns>
+		public static List<int> LunarPhasesBetween(DateTime start, DateTime end) {
+			List<int> phases = new List<int>();
+			int last = LunarPhase(end);
+			for (int n = LunarPhase(start) + 1; n <= last; ++n) {
+				phases.Add(n);
+			}
+			return phases;
+		}
+
+		/// <summary>
 		/// The count origin: phase 0 is this new moon, at 2000-01-06 14:20:36.960 UTC.
 		/// </summary>
 		public static readonly DateTime FirstNewMoonIn2000 = new DateTime(2000, 1, 6, 14,20,36,960, DateTimeKind.Utc);
